When a PRA page fails validation, the view learns only that something is wrong, not where. On a long page the user has to hunt for the offending question. After each validation, the page should let the view bind to the first question, in page order, that failed and is not hidden, or to nothing if there is none. Every validation should announce it, even if the question is the same as before, so a repeated attempt can bring the user back to it. If that question later becomes hidden, the page should stop pointing at it. Validation results must stay as they are.

Validate goes through every question without stopping at the first failure, because each question has to update its own state. The loop therefore knows exactly which questions fail, but all it keeps is one boolean. It then raises IsValid and returns that boolean. The identity of the failing question is lost at the moment it is known, and the view has nothing to scroll to.

The cheapest idea is a getter next to IsValid that looks for the first question whose IsValid is false. I don't want that. IsValid reads each question's current state without running validation, so such a getter could change its answer while the user is typing, with no notification to match. What the view needs is the outcome of one validation run, so I record it inside Validate, from the value each question's Validate returns, and expose it as FirstInvalidQuestion with a private setter. The loop still visits every question, and the returned boolean is computed as before.

Take a page with questions A, B and C, all visible, where B and C fail. Today Validate returns false and the view can read only IsValid. With the new code it still returns false, and FirstInvalidQuestion is B, because C fails after the local is already set. If the user corrects B and validates again, the result is still false and the property becomes C. Once C passes too, Validate returns true and the property is null.

Hidden questions need a rule of their own. If B is hidden and fails, there is probably no row for it on screen, so sending the view there is pointless. I skip it as a target and pick C instead. The page is still reported invalid, because a hidden failure counts against the result today and I am not changing that. If a hidden question is the only failure, Validate returns false and the target is null. Whether a hidden question can fail at all depends on its own Validate, which still has to be checked, but the rule is safe either way.

The setter has no equality check, much like the State setter below it, and here that matters. If the user presses on twice without fixing B, the property holds B both times. A setter that ignored equal values would stay silent the second time, and a view that scrolls on the notification would not move. The cost is a harmless extra notification when the value goes from null to null. PraViewModel calls Validate on pages in more than one place, so the property can be filled without a direct user action, and it is up to the view to decide when to react.

The target can also go stale between validations. An answer can hide the very question the page points at, and the rows are then rebuilt without validation running. I handle this in one small helper, called from the outermost GetForcedQuestion call and from RaiseItems2D, since the latter serves callers that change questions by other means. In GetForcedQuestion it belongs inside the callDepth == 0 branch, so a question hidden and shown again within one recursive pass keeps its place. In both spots it runs before Items2D is raised, so a view rebuilding its rows no longer holds a target that has gone.

When the target is hidden I reset it to null and do not move on to the next failure. With B hidden by an answer, jumping to C would pull the user away from the question they are answering. The next Validate finds C anyway. For the same reason the helper does nothing while the target is visible or null, so ordinary answers raise no extra notification for it.

Tests should pin down that the first of two visible failures is chosen, that a hidden failure is skipped while Validate still returns false, and that a clean run gives null. They should also check that two identical failing runs raise the property twice, and that hiding the target clears it before the Items2D notification arrives.

@@ -39,6 +39,7 @@
         private bool _isFirst;
         private bool _isLast;
         private PraPageState _state;
+        private PraQuestionViewModel _firstInvalidQuestion;
         private IMvxCommand<object> _selectQuestionCommand;
         private IMvxCommand _selectThisPageCommand;
         public bool IsPreviewPage { get; }
@@ -82,6 +83,25 @@
         /// Reads each question's current IsValid without running validation; Validate refreshes it.
         /// </summary>
         public bool IsValid => _questions.All(q => q.IsValid);
+        /// <summary>
+        /// The first question in page order that failed the latest Validate and was not hidden, so
+        /// the view can bring it on screen. Null before the first Validate, when no visible
+        /// question failed, and once the question has been hidden.
+        /// </summary>
+        public PraQuestionViewModel FirstInvalidQuestion
+        {
+            get
+            {
+                return _firstInvalidQuestion;
+            }
+            // Raised even for an unchanged value, so validating twice leads the view back to the
+            // same question.
+            private set
+            {
+                _firstInvalidQuestion = value;
+                RaisePropertyChanged(() => FirstInvalidQuestion);
+            }
+        }
         public PraPageState State
         {
             get
@@ -140,20 +160,29 @@
         /// <summary>
         /// Every question is validated, with no stop at the first failure, so each one updates its
         /// own state; the result is false if any failed and true for a page with no questions.
+        /// FirstInvalidQuestion is refreshed from the same pass.
         /// </summary>
         public bool Validate()
         {
             var isvalid = true;
+            PraQuestionViewModel firstInvalid = null;
 
             foreach (var q in _questions)
             {
                 if (!q.Validate())
                 {
                     isvalid = false;
+
+                    // A hidden question still fails the page, but the view cannot go to it.
+                    if (firstInvalid == null && !q.IsHidden)
+                    {
+                        firstInvalid = q;
+                    }
                 }
             }
 
             RaisePropertyChanged(() => IsValid);
+            FirstInvalidQuestion = firstInvalid;
 
             return isvalid;
         }
@@ -327,7 +356,20 @@
         /// </summary>
         public void RaiseItems2D()
         {
+            ClearHiddenInvalidQuestion();
             RaisePropertyChanged(() => Items2D);
+        }
+
+        /// <summary>
+        /// Drops FirstInvalidQuestion once it is hidden. It does not move on to the next failed
+        /// question, which would pull the user away from the one being answered.
+        /// </summary>
+        private void ClearHiddenInvalidQuestion()
+        {
+            if (_firstInvalidQuestion != null && _firstInvalidQuestion.IsHidden)
+            {
+                FirstInvalidQuestion = null;
+            }
         }
 
         /// <summary>
@@ -379,6 +421,7 @@
             // Only the outermost call raises Items2D, so one recursive pass causes one rebuild.
             if (callDepth == 0)
             {
+                ClearHiddenInvalidQuestion();
                 RaisePropertyChanged(() => Items2D);
             }
         }
